When an account range in the balance listing starts or ends below the kol level, it gives wrong results. Each level is tested on its own, and kol is tested against the whole code. A range running from a moin of one kol to a moin of a later kol can therefore come back empty or lose accounts in between. Both listing methods should return the accounts lying between the two codes in account order, and sum only their postings. The parents of the first account should be listed too. Ranges between two kol codes, and a ToCode of 0, must behave as they do now.

The account range is built from two chains of level tests, one for FromCode and one for ToCode. Each branch adds one comparison per level, all joined with AND: a moin code yields a condition on kol and another on moin, a Tafzil1 code yields three, and so on down to Tafzil4. The same chains stand in both listing methods, and each branch writes its conditions twice, once without an alias into criteria and once with vh into exp.

Two things are wrong with those conditions. The first is the value compared with kol. In every branch it is FromCode.ToString() or ToCode.ToString(), which is the whole code, even when the code belongs to a moin or a Tafzil account. That is right in the kol branch only. The kol column most likely holds just the top-level code, so a longer code on the right-hand side makes the lower bound too high and the upper bound practically useless.

The second is the shape of the comparison. Even with the correct kol value, kol >= a AND moin >= b is not the question the user asks. It describes a box, not a stretch of the account list. Any later kol whose moin numbers happen to be smaller than b falls out, although all of its accounts come after the starting one. A range has to look at moin only while kol equals the boundary, and at Tafzil1 only while both of those are equal.

As an example, take a chart where kol codes have two digits and moin parts have two more. This is an assumption for illustration, since the lengths come from ut. FromCode 1005 and ToCode 2002 should mean everything from moin 5 of kol 10 to moin 2 of kol 20. Today criteria receives kol >= 1005 AND moin >= 5 AND kol <= 2002 AND moin <= 2. No moin is both at least 5 and at most 2, so nothing can match, and a two-digit kol never reaches 1005 either.

An upper bound on its own shows the other side of the fault. With FromCode 0, assuming 0 passes none of the level tests, and ToCode 2002, the condition is kol <= 2002 AND moin <= 2. Moin 1 of kol 30 is kept although it lies beyond the end, while moin 7 of kol 10 is dropped although it lies well inside. The listing is not empty, so the mistake is harder to notice.

I want the bound to be a nested comparison in account order. For the start of the example, criteria becomes AND (kol > 10 OR (kol = 10 AND (moin >= 5))), and for the end AND (kol < 20 OR (kol = 20 AND (moin <= 2))). Moin 1 of kol 15 now passes both sides, moin 4 of kol 10 fails the first, and moin 3 of kol 20 fails the second. Only the deepest part is inclusive, so everything beneath moin 2 of kol 20 stays in the range, as it should.

Repairing the existing chains in place would mean writing this nesting by hand for five levels, two directions, two aliases and two methods. That is a lot of parenthesised text to keep in step, and the chains are already hard to read. The nesting has one regular form, so I build it in a loop from the deepest part outwards. One private method turns a code into its level parts, another turns the parts into a condition, and both listing methods call the latter.

Comparing the whole code numerically with vh.code looks shorter, but it does not work. Codes have different lengths at different levels, so a kol code such as 20 is numerically below 1005 even though kol 20 comes after moin 5 of kol 10. Padding the codes in SQL would cure that at the price of wrapping the column in string functions. The separate level columns are already what the present conditions use, so I stay with them.

The kol part needs a source. The Get methods used here cover moin and the four Tafzil levels, and nothing here extracts kol, so I take the leading digits of the code, as many as GetLenCodeHesabKol says. This rests on a code being its parent's code with more digits appended, which the level tests and the length-based filters suggest but which is still worth checking against clsUtHesab. For a code that is already at kol level I use the code itself, exactly as now.

Parents need a decision. In ViewHesab a kol row probably has 0 in the Moin column, which is why an upper bound naturally keeps kol 20: 0 is below 2. The lower bound would drop kol 10, since 0 is not at least 5, and a kol-level report would then miss an account that has postings inside the range. So for exp only, the lower bound also accepts 0 at each level below kol. In the example it reads vh.kol > 10 OR (vh.kol = 10 AND (vh.moin >= 5 OR vh.moin = 0)).

I do not want the same allowance in criteria. That string decides which postings are summed, and a posting made directly on a parent comes before the starting account. Leaving it strict means the row for kol 10 shows only the amounts from moin 5 onwards, just as the row for kol 20 shows only the amounts up to moin 2. Parent rows at both ends then mean the same thing: the share of the parent that lies in the range.

Several things have to hold still. The whole block remains inside the ToCode != 0 test, so a ToCode of 0 continues to switch the range off, whatever FromCode is. A code that passes no level test still adds nothing, because an empty set of parts gives an empty string. For two kol codes the conditions are kol >= and kol <= the same values as before, only with parentheses around them, so those listings do not change. The OR branches are always enclosed by the outer parentheses, so they cannot loosen the conditions joined before or after them.

For callers, ranges that start or end below kol will return more rows or different rows, and the totals will follow them. That is the purpose of the change. Signatures stay the same, and so does the order in which the level tests are tried, so a code is classified exactly as before. The comments that describe one flat condition per level have to go with the chains, and the header should say that a range follows account order.

A test should use a small chart with at least three kol accounts, each with several moin accounts, and post an amount to every leaf. For a range from a late moin of the first kol to an early moin of the last, it should pin that the middle kol is complete, that both end kols are listed with partial sums, and that the moins outside the ends are absent. It should also cover ends at different levels, equal ends, a kol-only range and a ToCode of 0, and run each case through both methods, since they should agree.

@@ -6,6 +6,8 @@
  * account. Each account row carries Bedeh, Bestan and Remain = SumBedeh - SumBestan, and Remain is
  * split into MandeBedeh or MandeBestan. Both methods build the filters the same way and differ
  * only in how the SQL rolls leaf sums up to the kol, moin and Tafzil1 to Tafzil4 levels.
+ * The account range follows account order: kol decides first, and a deeper level matters only
+ * while all the levels above it equal the bound.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
        /// always runs, and each deeper select keeps only rows whose code for that level is not 0,
        /// so accounts without that level add no row. UNION also drops exact duplicate rows.
        /// FromDate and ToDate must not be null, because their Length is read directly.
+       /// FromCode and ToCode may be codes of different levels and of different kol accounts.
        /// </summary>
        public DtoTaraz SelectViewTarazs1(EnSetrr ESetrr, decimal cod_hess, bool WithOutGardesh_0, bool WithOutMandeh_0, bool JustBedeh, bool JustBestan,
            decimal MandeKam, decimal MandeBish, decimal FromSann, decimal ToSann, decimal FromCode, decimal ToCode, string FromDate, string ToDate,
@@ -39,7 +42,7 @@
            // end. from_to is extended only when cod_hess is set.
            DtoTaraz Taraz = new DtoTaraz();
            // ut answers the level tests such as IsCodeHesabKol and supplies the level parts and
-           // code lengths that are spliced into the SQL.
+           // code lengths from which the SQL conditions are built.
            clsUtHesab ut = new clsUtHesab();
            // استثناء کردن بستن سال مالی در جستجو
            string criteria = " (CHARINDEX('," + IDCurrentUsers + ",', opn) = 0) ";
@@ -75,74 +78,15 @@
            // with the vh alias to exp, where it filters the final account rows.
            if (ToCode != 0)
            {
-               // The first level test that FromCode passes decides how many parts are bounded. A
-               // kol code bounds only kol, a moin code bounds kol and moin, and so on down to
-               // Tafzil4, each deeper level adding one more >= condition taken from ut's Get
-               // methods. A code that passes none of the tests adds no lower bound.
-               if (ut.IsCodeHesabKol(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString();
-               }
-               else if (ut.IsCodeHesabMoin(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil1(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND vh.Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil2(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND vh.Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND vh.Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil3(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString() + " AND Tafzil3 >= " + ut.GetCodeTafzil3(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND vh.Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND vh.Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString() + " AND vh.Tafzil3 >= " + ut.GetCodeTafzil3(FromCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil4(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString() + " AND Tafzil3 >= " + ut.GetCodeTafzil3(FromCode).ToString() + " AND Tafzil4 >= " + ut.GetCodeTafzil4(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND vh.Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND vh.Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString() + " AND vh.Tafzil3 >= " + ut.GetCodeTafzil3(FromCode).ToString() + " AND vh.Tafzil4 >= " + ut.GetCodeTafzil4(FromCode).ToString();
-
-               }
+               // A code that passes none of the level tests adds no bound. Only exp lets the
+               // parents of FromCode through, so they are listed with the sums of the postings
+               // that criteria keeps.
+               criteria += GetExpCodeBound(ut, FromCode, "", true, false);
+               exp += GetExpCodeBound(ut, FromCode, "vh.", true, true);
                // ToCode is classified on its own, independently of FromCode, so the two bounds may
-               // sit at different levels; each one adds <= conditions on the parts that match its
-               // level.
-               if (ut.IsCodeHesabKol(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString();
-               }
-               else if (ut.IsCodeHesabMoin(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil1(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND vh.Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil2(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND vh.Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND vh.Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil3(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString() + " AND Tafzil3 <= " + ut.GetCodeTafzil3(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND vh.Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND vh.Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString() + " AND vh.Tafzil3 <= " + ut.GetCodeTafzil3(ToCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil4(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString() + " AND Tafzil3 <= " + ut.GetCodeTafzil3(ToCode).ToString() + " AND Tafzil4 <= " + ut.GetCodeTafzil4(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND vh.Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND vh.Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString() + " AND vh.Tafzil3 <= " + ut.GetCodeTafzil3(ToCode).ToString() + " AND vh.Tafzil4 <= " + ut.GetCodeTafzil4(ToCode).ToString();
-               }
+               // sit at different levels. Its parents pass without help, as their 0 parts are low.
+               criteria += GetExpCodeBound(ut, ToCode, "", false, false);
+               exp += GetExpCodeBound(ut, ToCode, "vh.", false, false);
            }
 
            // The report kind fixes which code lengths survive in the final rows. len(code)
@@ -370,67 +314,10 @@
            // bound goes into both criteria and exp at the level its code tests as.
            if (ToCode != 0)
            {
-               if (ut.IsCodeHesabKol(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString();
-               }
-               else if (ut.IsCodeHesabMoin(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil1(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND vh.Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil2(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND vh.Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND vh.Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil3(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString() + " AND Tafzil3 >= " + ut.GetCodeTafzil3(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND vh.Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND vh.Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString() + " AND vh.Tafzil3 >= " + ut.GetCodeTafzil3(FromCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil4(FromCode))
-               {
-                   criteria = criteria + " AND kol >= " + FromCode.ToString() + " AND moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString() + " AND Tafzil3 >= " + ut.GetCodeTafzil3(FromCode).ToString() + " AND Tafzil4 >= " + ut.GetCodeTafzil4(FromCode).ToString();
-                   exp = exp + " AND vh.kol >= " + FromCode.ToString() + " AND vh.moin >= " + ut.GetCodeMoin(FromCode).ToString() + " AND vh.Tafzil1 >= " + ut.GetCodeTafzil1(FromCode).ToString() + " AND vh.Tafzil2 >= " + ut.GetCodeTafzil2(FromCode).ToString() + " AND vh.Tafzil3 >= " + ut.GetCodeTafzil3(FromCode).ToString() + " AND vh.Tafzil4 >= " + ut.GetCodeTafzil4(FromCode).ToString();
-
-               }
-               if (ut.IsCodeHesabKol(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString();
-               }
-               else if (ut.IsCodeHesabMoin(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil1(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND vh.Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil2(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND vh.Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND vh.Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil3(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString() + " AND Tafzil3 <= " + ut.GetCodeTafzil3(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND vh.Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND vh.Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString() + " AND vh.Tafzil3 <= " + ut.GetCodeTafzil3(ToCode).ToString();
-               }
-               else if (ut.IsCodeHesabTafzil4(ToCode))
-               {
-                   criteria = criteria + " AND kol <= " + ToCode.ToString() + " AND moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString() + " AND Tafzil3 <= " + ut.GetCodeTafzil3(ToCode).ToString() + " AND Tafzil4 <= " + ut.GetCodeTafzil4(ToCode).ToString();
-                   exp = exp + " AND vh.kol <= " + ToCode.ToString() + " AND vh.moin <= " + ut.GetCodeMoin(ToCode).ToString() + " AND vh.Tafzil1 <= " + ut.GetCodeTafzil1(ToCode).ToString() + " AND vh.Tafzil2 <= " + ut.GetCodeTafzil2(ToCode).ToString() + " AND vh.Tafzil3 <= " + ut.GetCodeTafzil3(ToCode).ToString() + " AND vh.Tafzil4 <= " + ut.GetCodeTafzil4(ToCode).ToString();
-               }
+               criteria += GetExpCodeBound(ut, FromCode, "", true, false);
+               exp += GetExpCodeBound(ut, FromCode, "vh.", true, true);
+               criteria += GetExpCodeBound(ut, ToCode, "", false, false);
+               exp += GetExpCodeBound(ut, ToCode, "vh.", false, false);
            }
 
            // len(code) again resolves to vh.code, since AggregatedLevels exposes only codeHesab,
@@ -561,5 +448,52 @@
            // only the rows chosen in the loop.
            return Taraz;
        }
+
+       /// <summary>
+       /// Builds the " AND (...)" condition that keeps the accounts from code onwards (IsFrom) or
+       /// up to code, in account order. WithParents also keeps the accounts above code, whose
+       /// deeper parts are 0. The result is empty when code passes none of the level tests.
+       /// </summary>
+       private string GetExpCodeBound(clsUtHesab ut, decimal code, string alias, bool IsFrom, bool WithParents)
+       {
+           string[] columns = { "kol", "moin", "Tafzil1", "Tafzil2", "Tafzil3", "Tafzil4" };
+           string[] parts = GetCodeParts(ut, code);
+           string bound = "";
+           // Built from the deepest part outwards. Only the deepest part is inclusive; a part
+           // above it either decides alone or, when equal, leaves the decision to the next one.
+           for (int i = parts.Length - 1; i >= 0; i--)
+           {
+               string column = alias + columns[i];
+               if (bound == "") bound = column + (IsFrom ? " >= " : " <= ") + parts[i];
+               else bound = column + (IsFrom ? " > " : " < ") + parts[i] + " OR (" + column + " = " + parts[i] + " AND (" + bound + "))";
+               if (WithParents && i > 0) bound += " OR " + column + " = 0";
+           }
+           return bound == "" ? "" : " AND (" + bound + ")";
+       }
+
+       /// <summary>
+       /// Splits code into its parts from kol down to its own level; empty when no level matches.
+       /// </summary>
+       private string[] GetCodeParts(clsUtHesab ut, decimal code)
+       {
+           if (ut.IsCodeHesabKol(code)) return new string[] { code.ToString() };
+           int level;
+           if (ut.IsCodeHesabMoin(code)) level = 1;
+           else if (ut.IsCodeHesabTafzil1(code)) level = 2;
+           else if (ut.IsCodeHesabTafzil2(code)) level = 3;
+           else if (ut.IsCodeHesabTafzil3(code)) level = 4;
+           else if (ut.IsCodeHesabTafzil4(code)) level = 5;
+           else return new string[0];
+
+           string[] parts = new string[level + 1];
+           // A deeper code begins with the digits of its kol code.
+           parts[0] = code.ToString().Substring(0, Convert.ToInt32(ut.GetLenCodeHesabKol()));
+           parts[1] = ut.GetCodeMoin(code).ToString();
+           if (level >= 2) parts[2] = ut.GetCodeTafzil1(code).ToString();
+           if (level >= 3) parts[3] = ut.GetCodeTafzil2(code).ToString();
+           if (level >= 4) parts[4] = ut.GetCodeTafzil3(code).ToString();
+           if (level >= 5) parts[5] = ut.GetCodeTafzil4(code).ToString();
+           return parts;
+       }
    }
 }
